When a saved output is already linked in Project Manager under a different folder, registering it is refused. By then, however, the folder entries for its path on disk have already been added to the project. The user gets an error, empty folders that nobody asked for, and a project marked as modified. Such a file should be refused with the same message while the project tree stays exactly as it was and no project change is announced. Files that are not linked yet, or are already linked in the right folder, must keep working as they do now.

RegisterFile does its work in a fixed order. It walks the folder segments of the relative path, creates any folder entry that Project Manager lacks, and only then asks FindProjectFileByPath whether the file is already registered. The last check compares the registered file's Folder with the GUID the walk ended on, and throws "The file is already linked in a different Project Manager folder." when they differ. The answer that decides the refusal is therefore read after the project has been altered.

Take a file at Out\Sub\a.pdf under the root, linked by hand at the top level of the part, with neither Out nor Sub present as entries. Today the loop finds no Out, creates it, sets changed to true, finds no Sub and creates that as well. Then the lookup returns the existing link, whose Folder is null or empty, while folderGuid holds the GUID of Sub. The comparison fails and the method throws, leaving two empty folders behind.

The changed flag makes it slightly worse. It is a ref parameter, so it stays true through the exception, and the comment in TryRegister says outright that the finally block still notifies Project Manager about partial work. That is right when partial work is unavoidable, but here the work is pointless from the start, because the link that rules the file out exists before the first folder is created.

The obvious first idea is to undo: remember which folders were created and delete them when the final check fails. I don't want that. Nothing in this code removes folder entries, so I would be relying on a call whose behaviour I'd have to check, and a failed removal would leave things worse than now. Looking before writing needs only calls the method already makes.

A second idea is to move only the FindProjectFileByPath call to the top and throw if it returns something. That isn't enough, since a file already linked in the correct folder must still succeed, and telling the two apart needs the GUID of the expected folder. So the walk has to come first, but as a walk that only reads.

I therefore split the walk in two. The first loop follows GetChildFolder from the top level and stops at the first missing segment, with depth counting how many folders exist. Then the file lookup runs. If there is a link, it is judged on the spot and the method returns or throws. Only when there is no link does the second loop carry on from depth and create the rest.

There is a trap in stopping early. When the walk breaks off, folderGuid is the deepest folder that exists, not the one the file belongs in. Suppose Out exists, Sub does not, and a.pdf from Out\Sub is linked directly under Out. Comparing GUIDs alone would find Out equal to Out and accept a misplaced link that is refused today. So the file check also has to know whether the whole folder path exists, and it treats a missing folder as a mismatch whatever the GUIDs say.

With the first example under the new order, the read-only loop stops at once with depth 0, the lookup finds the top-level link, its location matches, and the missing folder path leads to the same "already linked" message. CreateFolder is never reached and changed stays false. In the Out-only example the loop stops with depth 1 and the result is the same refusal, again with nothing created.

The good paths keep their results. If Out and Sub exist and a.pdf is linked under Sub, depth reaches 2, the GUIDs match and the method returns without touching anything. If nothing is linked, both loops together cover the same segments as the single loop does now, and AddPnPMiscFile receives the same full path, folder GUID and file name. A file directly under the root has no folder segments, so neither loop runs and the null GUID still compares as an empty string.

The folder checks are needed in both loops: an entry must have a GUID, and its resolved location must be the disk folder being walked. Rather than write them twice, I put them in CheckFolder, which returns the GUID, and keep both messages word for word. The file checks go into CheckFile for the same reason, as they now run both for an existing link and after an add. A same-named folder pointing elsewhere is still reported before the file's own link is considered, as it is now.

One difference in precedence follows. For a misplaced link with missing folders, a failure while creating those folders currently surfaces first, for example "The Related Files project part has no project directory." Now the misplaced link is reported instead, because creation is never attempted. That is the more useful message, since it names the obstacle that would remain anyway.

Partial work remains possible, for example when the folders are created and then adding the file fails. I can't predict that from a lookup, so changed still has to survive the exception there, and the notification is still right. The TryRegister comment should name that case and say that a file refused for its existing link leaves the flag false. The batch in RegisterOutputs gains the same way: the refused file still gets its failure entry with the path and message, and the other files carry on.

The second loop assumes that a folder entry it has just created has no children, so it creates the next segment without looking for it first. That is probably safe, as the entry is built from nothing but a name, paths and a PromptForTemplate value of "0", but it is worth confirming against a real project. The read-back by name after each creation stays, so a creation that yields no usable folder is still caught.

Tests should pin down the tree as well as the message. A link at the top level for Out\Sub\a.pdf with no folder entries must be refused with no folder created and changed still false. The same file linked under Out with Sub missing must also be refused, which guards against the nearest-parent mistake. Beside those, an unlinked file must still create Out and Sub and land under Sub, and a second registration of it must succeed without changing anything.

@@ -5,7 +5,9 @@
  * one file and reports an error string. RegisterOutputs handles a batch for a given project
  * folder, skipping files outside the root and collecting per-file failures, and OutputWarning
  * turns that result into text for display. When a registration changes the project, NotifyChanged
- * raises a project-modified event, but only if that project is still the current one.
+ * raises a project-modified event, but only if that project is still the current one. A file
+ * that Project Manager already links in another folder is refused before any folder entry is
+ * added for it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
 
         internal static bool TryRegister(PlantProject project, string filePath, out string error)
         {
-            // RegisterFile can set this before it throws, for example after creating folders, so
-            // the finally block still notifies Project Manager about that partial work.
+            // RegisterFile can set this before it throws, for example when the file cannot be added
+            // after its folders were created, so the finally block still notifies Project Manager
+            // about that partial work. A file refused for its existing link leaves this false.
             bool changed = false;
             try
             {
@@ -141,6 +144,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // One refused file does not stop the batch, and a link in the wrong folder
+                        // is refused before any folder is created for that file.
                         failures.Add(path + ": " + ex.Message);
                     }
                 }
@@ -209,6 +214,10 @@
                     "The active project has no Related Files project part.");
         }
 
+        /// <summary>
+        /// Links one file under the folders of its relative path. An existing link is checked
+        /// first, so folders are created only for a file that has no link yet.
+        /// </summary>
         private static void RegisterFile(MiscProject part, string root, string fullPath,
                                          string relativePath, ref bool changed)
         {
@@ -217,84 +226,108 @@
                     "The saved file is unavailable.", fullPath);
 
             // All segments but the last are folders, and the last is the file name. For example,
-            // "Out\Sub\a.pdf" makes the loop walk Out, then Sub, and registers a.pdf under Sub.
+            // "Out\Sub\a.pdf" has the folders Out and Sub, and a.pdf is registered under Sub.
             string[] parts = relativePath.Split(
                 Path.DirectorySeparatorChar, StringSplitOptions.None);
-            // A null GUID means the part's top level. Each pass of the loop descends to the child
+            // A null GUID means the part's top level. Each pass of either loop descends to a child
             // folder's GUID while currentPath tracks the matching disk folder.
             string folderGuid = null;
             string currentPath = root;
 
-            for (int i = 0; i < parts.Length - 1; i++)
-            {
-                string name = parts[i];
-                currentPath = Path.Combine(currentPath, name);
-
-                // An existing folder with this name under the current parent is reused instead of
-                // being created again.
+            // This pass only reads. It stops at the first folder Project Manager does not have, so
+            // depth ends up as the number of folders that already exist.
+            int depth = 0;
+            for (; depth < parts.Length - 1; depth++)
+            {
+                string name = parts[depth];
                 PnPProjectFolder folder = part.GetChildFolder(folderGuid, name);
                 if (folder == null)
+                    break;
+                currentPath = Path.Combine(currentPath, name);
+                folderGuid = CheckFolder(part, folder, name, currentPath);
+            }
+
+            // A file that is already registered is not added again. Its link is checked before any
+            // folder is created, so a refused file leaves the project as it was.
+            PnPProjectFile registered = part.FindProjectFileByPath(fullPath);
+            if (registered != null)
+            {
+                CheckFile(part, registered, fullPath, folderGuid, depth == parts.Length - 1);
+                return;
+            }
+
+            // The remaining folders have no entry yet, so each one is created.
+            for (; depth < parts.Length - 1; depth++)
+            {
+                string name = parts[depth];
+                currentPath = Path.Combine(currentPath, name);
+
+                // The helper relates the disk folder to the directory of the part's XML file,
+                // and its three names fill the new folder entry.
+                var helper = new FileHelper(
+                    Path.GetDirectoryName(part.ProjectXmlFile)
+                        ?? throw new InvalidOperationException(
+                            "The Related Files project part has no project directory."),
+                    currentPath);
+                var newFolder = new PnPProjectFolder
                 {
-                    // The helper relates the disk folder to the directory of the part's XML file,
-                    // and its three names fill the new folder entry.
-                    var helper = new FileHelper(
-                        Path.GetDirectoryName(part.ProjectXmlFile)
-                            ?? throw new InvalidOperationException(
-                                "The Related Files project part has no project directory."),
-                        currentPath);
-                    var newFolder = new PnPProjectFolder
-                    {
-                        Name = name,
-                        AbsoluteFolderPath = helper.FileName,
-                        RelativeFolderPath = helper.RelativeFileName,
-                        UniversalFileName = helper.UNCFileName,
-                        PromptForTemplate = "0"
-                    };
-                    // The folder is read back by name afterwards, so a creation that returns no
-                    // GUID is still caught by the check below.
-                    if (!string.IsNullOrEmpty(part.CreateFolder(folderGuid, newFolder)))
-                        changed = true;
-                    folder = part.GetChildFolder(folderGuid, name);
-                }
-
-                if (folder == null || string.IsNullOrEmpty(folder.Guid))
-                    throw new InvalidOperationException(
-                        "Project Manager could not create the folder '" + name + "'.");
-                // A same-named folder that resolves to another location is treated as an error
-                // rather than being silently reused.
-                if (!SamePath(part.GetLocalResolvedFolderPath(folder), currentPath))
-                    throw new InvalidOperationException(
-                        "The Project Manager folder '" + name
-                            + "' points to a different location.");
-                folderGuid = folder.Guid;
-            }
-
-            // A file that is already registered is not added again, but it still goes through the
-            // location and folder checks below.
-            PnPProjectFile registered = part.FindProjectFileByPath(fullPath);
-            if (registered == null)
-            {
-                bool created = false;
-                string guid = part.AddPnPMiscFile(
-                    fullPath, folderGuid, parts[parts.Length - 1], ref created);
-                if (!string.IsNullOrEmpty(guid))
+                    Name = name,
+                    AbsoluteFolderPath = helper.FileName,
+                    RelativeFolderPath = helper.RelativeFileName,
+                    UniversalFileName = helper.UNCFileName,
+                    PromptForTemplate = "0"
+                };
+                // The folder is read back by name afterwards, so a creation that returns no
+                // GUID is still caught by CheckFolder.
+                if (!string.IsNullOrEmpty(part.CreateFolder(folderGuid, newFolder)))
                     changed = true;
-
-                // When the add returns no GUID, the file is looked up by path in case it was
-                // registered anyway.
-                registered = !string.IsNullOrEmpty(guid)
-                    ? part.GetMiscItem(guid)
-                    : part.FindProjectFileByPath(fullPath);
-            }
-
+                folderGuid = CheckFolder(
+                    part, part.GetChildFolder(folderGuid, name), name, currentPath);
+            }
+
+            bool created = false;
+            string guid = part.AddPnPMiscFile(
+                fullPath, folderGuid, parts[parts.Length - 1], ref created);
+            if (!string.IsNullOrEmpty(guid))
+                changed = true;
+
+            // When the add returns no GUID, the file is looked up by path in case it was
+            // registered anyway.
+            registered = !string.IsNullOrEmpty(guid)
+                ? part.GetMiscItem(guid)
+                : part.FindProjectFileByPath(fullPath);
+            CheckFile(part, registered, fullPath, folderGuid, true);
+        }
+
+        private static string CheckFolder(MiscProject part, PnPProjectFolder folder,
+                                          string name, string folderPath)
+        {
+            if (folder == null || string.IsNullOrEmpty(folder.Guid))
+                throw new InvalidOperationException(
+                    "Project Manager could not create the folder '" + name + "'.");
+            // A same-named folder that resolves to another location is treated as an error
+            // rather than being silently reused.
+            if (!SamePath(part.GetLocalResolvedFolderPath(folder), folderPath))
+                throw new InvalidOperationException(
+                    "The Project Manager folder '" + name
+                        + "' points to a different location.");
+            return folder.Guid;
+        }
+
+        private static void CheckFile(MiscProject part, PnPProjectFile registered,
+                                      string fullPath, string folderGuid, bool folderExists)
+        {
             if (registered == null || !SamePath(
                 part.GetLocalResolvedFilePath(registered), fullPath))
                 throw new InvalidOperationException(
                     "Project Manager could not register the saved file.");
             // Null is compared as an empty string, so a top-level file whose Folder is null
             // matches a null folderGuid.
-            if (!string.Equals(registered.Folder ?? "", folderGuid ?? "",
-                               StringComparison.OrdinalIgnoreCase))
+            // When the file's own folder has no entry, folderGuid is only its nearest existing
+            // parent, so a link found there is still in the wrong folder.
+            if (!folderExists
+                || !string.Equals(registered.Folder ?? "", folderGuid ?? "",
+                                  StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException(
                     "The file is already linked in a different Project Manager folder.");
         }
